The mannequin panel tears down and recreates its whole interface on every refresh. That means the set buttons, every slot row and Take button, and every row in the item list with its icon. Refresh runs on every click, and also whenever the mannequin's network data revision moves, which is polled every 0.4 seconds while the panel is open. A pose change, a rename, or another player touching the mannequin therefore rebuilds dozens of UI objects for no visible change. Only what actually changes should be redrawn. Everything else should be reused, with behaviour and layout exactly as today.

Refresh is the hot path of this panel. Open calls it, the set, slot, Take, item-list and look buttons call it after acting, and Update calls it whenever `z.DataRevision` differs from `_lastRevision`. The poll runs every 0.4 s of unscaled time for as long as the panel is open. Any write to the mannequin's ZDO bumps that revision, and that includes writes that leave the held items alone. A pose step, a set rename, a look change and another player's action all count. Each bump leads to a full teardown through Clear and a rebuild of the entire left side and the entire right list.

Here is what a single Refresh creates today. It makes one button per set. It makes one row button per entry in `Mannequin.Slots`, plus a Take button for each stored slot. On the right it makes a row GameObject with a HorizontalLayoutGroup and LayoutElement for every attachable inventory item, plus an Icon object and a Jotunn button. That comes to at least three objects per candidate, and the button has its own children. Everything from the previous refresh is queued for Destroy at the same moment.

Take a mannequin with four sets, an empty selected slot, and five attachable items in the player's inventory. A click on the pose arrow only changes `_poseLabel.text`. Under the present lines that click still destroys and recreates four set buttons, every slot row and every Take button, and fifteen or more objects in the scroll content. Layout is also rebuilt on the next frame. The same happens a moment later if another client edits the mannequin.

Most of this structure never changes between refreshes. The slot rows are fixed: their count is `Mannequin.Slots.Length` and their positions depend only on the index. So I build them once in Build, with the same positions as today (y = 165 − i·42, row at x = −215, Take at x = −30). The Take buttons are built there too, and each one is simply shown or hidden with `stored`. The closures only capture the slot index and read `_target` and `_selected` as fields when clicked. Because of that they stay correct across targets, exactly as the per-refresh closures were.

The set buttons do depend on the mannequin, but only through `SetCount`. Their width and x position come from `setCount` alone. I keep the built buttons in a list and recreate them only when the count differs from what is already built. Otherwise Refresh just rewrites each label, with the same "Set n" fallback, the same 11-character truncation, and the same "> … <" marker for the active set. The width and centring maths move with the creation code, and so do their comments. A set count of zero is harmless: the list is empty, the counts match, and nothing is built.

The look controls stay in `_dynamic`. They only exist in look mode, they are few, and they change with every step, so rebuilding them is fine. The doc comment on `_dynamic` currently says everything in the left container is rebuilt. I correct it to say that only the look rows are.

The right list is the largest cost. It cannot be built once, because it depends on the player's inventory. Inventory change callbacks would mean hooking into game events the file does not use today. They would also not cover the mannequin side, meaning which slot is selected and whether it is empty. The simpler route works within Refresh itself. First I gather the candidates, which is cheap: it only iterates the inventory and calls `CanAttach`, and the current code already does this. Then I compare them against what the list currently shows. Only if they differ do I destroy the children and rebuild.

The comparison has to cover everything the rows display. The set of rows is the candidate items in order, which I compare by reference. Each row's text also includes the quality suffix and the "[worn]" tag. Quality may change in place on the same item object, so I record a small state integer per candidate: quality doubled, plus one if the item is worn. The kind of content matters as well. The list can be empty, it can hold the candidate list, or it can hold the note for an occupied slot when `filterable` is false. So I also record a mode: 0 for blank, 1 for candidates, 2 for the note. The shown mode starts at −1 so that the first refresh always builds.

The mode mirrors the existing branch exactly. `filterable` gives 1. Otherwise, a non-empty selected slot gives 2. The remaining case, no player with an empty slot, stays blank and gives 0.

Now the example again under the new lines. The four-set mannequin gets a pose click. `EnsureSetButtons(4)` finds four buttons already built and returns. The slot loop sets a few label texts and calls `SetActive` on the Take buttons. The candidate gather finds the same five items with the same states and mode 1, so the comparison matches and the scroll content is left alone. No GameObject is created or destroyed at all. Only the pose label and a few texts are reassigned.

Compare that with equipping an item from the list. The slot becomes occupied, so the mode goes from 1 to 2. The comparison fails, the content is cleared, and the note appears, exactly as today. Several cases rebuild the list: moving an item in the inventory changes the order, picking up a matching item adds a reference, and wearing a candidate changes its state. Each of those rebuilds the list, which keeps the display correct.

Some edge cases need checking. When the panel is reopened for a different mannequin, the candidate list is recomputed against the new target's `CanAttach`. An identical list is reused safely, because each row's click handler reads `_target` and `_selected` at click time and only captures the item. In look mode the scroll view is hidden but its content is kept. Returning to items runs the same comparison and rebuilds only if something changed in between, which is what the old code effectively showed anyway. Stack size is not shown in a row, so it is rightly left out of the state. The Destroy-during-iteration comment still holds and moves with the loop into the rebuild branch.

The candidate and shown lists are reused fields that are cleared rather than reallocated. The gather step therefore adds no garbage per refresh beyond what `GetAllItems` already does.

A test should pin down several things. Repeated refreshes with unchanged data must keep the same child objects under `_leftRows` and `_content`. The Take button's visibility must follow `IsEmpty`. A change in set count must produce exactly the new number of set buttons at the old positions. Changing an item's quality or worn state must produce a rebuilt row with the updated suffix. Finally, the occupied-slot note and the blank list without a player must still appear in the same cases as before.

@@ -44,11 +44,37 @@
     private Text _rightHeader, _poseLabel, _title, _lookLabel;
     private bool _lookMode;
     /// <summary>
-    /// Everything rebuilt on each refresh in the left container. Clear destroys and empties it
-    /// before every rebuild.
+    /// The look controls in the left container, the only part of it rebuilt on each refresh.
+    /// Clear destroys and empties it before every rebuild.
     /// </summary>
     private readonly System.Collections.Generic.List<GameObject> _dynamic
         = new System.Collections.Generic.List<GameObject>();
+    /// <summary>
+    /// Set buttons and their labels. They are recreated only when the set count changes and are
+    /// otherwise just relabelled.
+    /// </summary>
+    private readonly System.Collections.Generic.List<GameObject> _setButtons
+        = new System.Collections.Generic.List<GameObject>();
+    private readonly System.Collections.Generic.List<Text> _setLabels
+        = new System.Collections.Generic.List<Text>();
+    /// <summary>
+    /// One row label and Take button per slot, built once with the panel.
+    /// </summary>
+    private Text[] _slotLabels;
+    private GameObject[] _takeButtons;
+    /// <summary>
+    /// What the item list shows: 0 blank, 1 candidates, 2 the occupied note, -1 nothing yet.
+    /// The list is rebuilt only when this, the candidates or their state differ.
+    /// </summary>
+    private int _shownMode = -1;
+    private readonly System.Collections.Generic.List<ItemDrop.ItemData> _shownItems
+        = new System.Collections.Generic.List<ItemDrop.ItemData>();
+    private readonly System.Collections.Generic.List<int> _shownState
+        = new System.Collections.Generic.List<int>();
+    private readonly System.Collections.Generic.List<ItemDrop.ItemData> _candidates
+        = new System.Collections.Generic.List<ItemDrop.ItemData>();
+    private readonly System.Collections.Generic.List<int> _candidateState
+        = new System.Collections.Generic.List<int>();
     private GameObject _scrollGo;
     private int _selected;
     /// <summary>
@@ -75,6 +101,28 @@
         _leftRows.anchorMin = _leftRows.anchorMax = new Vector2(0.5f, 0.5f);
         _leftRows.anchoredPosition = Vector2.zero;
         _leftRows.sizeDelta = Vector2.zero;
+
+        // Slot rows never change in number, so they are built here once and only relabelled by
+        // Refresh. Slot rows are 42 units apart, starting at y = 165.
+        _slotLabels = new Text[Mannequin.Slots.Length];
+        _takeButtons = new GameObject[Mannequin.Slots.Length];
+        for (int i = 0; i < Mannequin.Slots.Length; i++)
+        {
+            int slot = i;
+            float sy = 165f - i * 42f;
+            var row = Button(_leftRows, "", new Vector2(-215f, sy), 270f, 36f,
+                () => { _selected = slot; Refresh(); });
+            _slotLabels[i] = row.GetComponentInChildren<Text>();
+            _slotLabels[i].fontSize = 15;
+            var take = Button(_leftRows, "Take", new Vector2(-30f, sy), 70f, 36f, () =>
+            {
+                _target.TryTake(slot, Player.m_localPlayer);
+                Refresh();
+            });
+            take.GetComponentInChildren<Text>().fontSize = 15;
+            take.SetActive(false);
+            _takeButtons[i] = take;
+        }
 
         _rightHeader = Label(p, "", new Vector2(190f, 203f), 15, 340f, 24f).GetComponent<Text>();
 
@@ -212,6 +260,43 @@
             Refresh();
     }
 
+    /// <summary>
+    /// Recreates the set buttons only when the set count differs from the buttons already built.
+    /// </summary>
+    private void EnsureSetButtons(int setCount)
+    {
+        if (_setButtons.Count == setCount)
+            return;
+        foreach (var go in _setButtons)
+            if (go)
+                Destroy(go);
+        _setButtons.Clear();
+        _setLabels.Clear();
+        // Buttons share 700 units, capped at 140 wide. With 4 sets, min(140, 169) = 140. With
+        // 6 sets, 700/6 - 6 ≈ 110.7.
+        float bw = Mathf.Min(140f, 700f / setCount - 6f);
+        for (int i = 0; i < setCount; i++)
+        {
+            // A per-iteration copy is needed because the lambda would otherwise capture the shared
+            // loop variable.
+            int set = i;
+            // This centres the row on zero. With 3 sets, i = 0, 1, 2 sit at -1, 0, +1 times (bw +
+            // 6).
+            float sx = (i - (setCount - 1) / 2f) * (bw + 6f);
+            var go = Button(_leftRows, "", new Vector2(sx, 247f), bw, 32f, () =>
+            {
+                _target.SelectSet(set);
+                // Switching sets always goes back to the first slot.
+                _selected = 0;
+                Refresh();
+            });
+            var text = go.GetComponentInChildren<Text>();
+            text.fontSize = 15;
+            _setButtons.Add(go);
+            _setLabels.Add(text);
+        }
+    }
+
     private void Clear()
     {
         foreach (var go in _dynamic)
@@ -232,60 +317,28 @@
 
         int setCount = _target.SetCount;
         int active = _target.ActiveSet;
+        // The set buttons are reused while the count stays the same; only their labels change.
+        EnsureSetButtons(setCount);
         for (int i = 0; i < setCount; i++)
         {
-            // A per-iteration copy is needed because the lambda would otherwise capture the shared
-            // loop variable.
-            int set = i;
-            // Buttons share 700 units, capped at 140 wide. With 4 sets, min(140, 169) = 140. With
-            // 6 sets, 700/6 - 6 ≈ 110.7.
-            float bw = Mathf.Min(140f, 700f / setCount - 6f);
-            // This centres the row on zero. With 3 sets, i = 0, 1, 2 sit at -1, 0, +1 times (bw +
-            // 6).
-            float sx = (i - (setCount - 1) / 2f) * (bw + 6f);
-            string setName = _target.GetSetName(set);
+            string setName = _target.GetSetName(i);
             // An empty name shows the 1-based number. Names over 11 characters become their first
             // 10 plus an ellipsis.
-            string label = setName.Length == 0 ? $"Set {set + 1}"
+            string label = setName.Length == 0 ? $"Set {i + 1}"
                 : setName.Length > 11 ? setName.Substring(0, 10) + "…" : setName;
-            var go = Button(_leftRows, set == active ? "> " + label + " <" : label,
-                new Vector2(sx, 247f), bw, 32f, () =>
-                {
-                    _target.SelectSet(set);
-                    // Switching sets always goes back to the first slot.
-                    _selected = 0;
-                    Refresh();
-                });
-            go.GetComponentInChildren<Text>().fontSize = 15;
-            _dynamic.Add(go);
+            _setLabels[i].text = i == active ? "> " + label + " <" : label;
         }
 
         for (int i = 0; i < Mannequin.Slots.Length; i++)
         {
-            int slot = i;
             ItemDrop.ItemData it = _target.LoadItem(i);
             // A slot can hold data whose item cannot be loaded. It then counts as stored and shows
             // "(unavailable item)" with a Take button.
             bool stored = !_target.IsEmpty(i);
             string name = it != null ? Localization.instance.Localize(it.m_shared.m_name)
                 : stored ? "(unavailable item)" : "- empty -";
-            string rowText = (slot == _selected ? "> " : "") + Mannequin.Slots[i].Label + ":  " + name;
-            // Slot rows are 42 units apart, starting at y = 165.
-            float sy = 165f - i * 42f;
-            var row = Button(_leftRows, rowText, new Vector2(-215f, sy), 270f, 36f,
-                () => { _selected = slot; Refresh(); });
-            row.GetComponentInChildren<Text>().fontSize = 15;
-            _dynamic.Add(row);
-            if (stored)
-            {
-                var take = Button(_leftRows, "Take", new Vector2(-30f, sy), 70f, 36f, () =>
-                {
-                    _target.TryTake(slot, Player.m_localPlayer);
-                    Refresh();
-                });
-                take.GetComponentInChildren<Text>().fontSize = 15;
-                _dynamic.Add(take);
-            }
+            _slotLabels[i].text = (i == _selected ? "> " : "") + Mannequin.Slots[i].Label + ":  " + name;
+            _takeButtons[i].SetActive(stored);
         }
 
         _scrollGo.SetActive(!_lookMode);
@@ -294,19 +347,32 @@
         else
         {
             _rightHeader.text = "Your items for:  " + Mannequin.Slots[_selected].Label;
-            // Destroy is deferred to the end of the frame, so destroying children while iterating
-            // them is fine.
-            foreach (Transform child in _content)
-                Destroy(child.gameObject);
             var p = Player.m_localPlayer;
             // Candidate items are listed only for an empty slot. An occupied slot gets a note
             // instead. With no player and an empty slot the list stays blank.
             bool filterable = p != null && _target.IsEmpty(_selected);
+            _candidates.Clear();
+            _candidateState.Clear();
             if (filterable)
                 foreach (var item in p.GetInventory().GetAllItems())
                 {
                     if (!_target.CanAttach(_selected, item))
                         continue;
+                    _candidates.Add(item);
+                    // Quality and worn state both show in the row text, so either changing forces
+                    // a rebuild.
+                    _candidateState.Add(item.m_quality * 2 + (p.IsItemEquiped(item) ? 1 : 0));
+                }
+            int mode = filterable ? 1 : !_target.IsEmpty(_selected) ? 2 : 0;
+            // The rows are rebuilt only when what they would show differs from what is shown.
+            if (!MatchesShown(mode))
+            {
+                // Destroy is deferred to the end of the frame, so destroying children while
+                // iterating them is fine.
+                foreach (Transform child in _content)
+                    Destroy(child.gameObject);
+                foreach (var item in _candidates)
+                {
                     var captured = item;
                     var row = new GameObject("Row", typeof(RectTransform),
                         typeof(HorizontalLayoutGroup), typeof(LayoutElement));
@@ -343,8 +409,9 @@
                         Refresh();
                     });
                 }
-            else if (!_target.IsEmpty(_selected))
-                AddNote("This slot is occupied. Take the item first.");
+                if (mode == 2)
+                    AddNote("This slot is occupied. Take the item first.");
+            }
         }
 
         _title.text = _target.Label.Length > 0
@@ -395,6 +462,26 @@
         }
     }
 
+    /// <summary>
+    /// True when the item list already shows this mode and these candidates in the same order,
+    /// quality and worn state. Otherwise it records them as shown and returns false.
+    /// </summary>
+    private bool MatchesShown(int mode)
+    {
+        bool same = mode == _shownMode && _candidates.Count == _shownItems.Count;
+        for (int i = 0; same && i < _candidates.Count; i++)
+            same = ReferenceEquals(_candidates[i], _shownItems[i])
+                   && _candidateState[i] == _shownState[i];
+        if (same)
+            return true;
+        _shownMode = mode;
+        _shownItems.Clear();
+        _shownItems.AddRange(_candidates);
+        _shownState.Clear();
+        _shownState.AddRange(_candidateState);
+        return false;
+    }
+
     private void AddNote(string msg)
     {
         var gui = GUIManager.Instance;
